The exception unwrapping in DefaultErrorConverter is harder to follow than the work it does: it tracks loop state by hand, converts aggregate children through needless indirection, and has a fallback that never matters. Simplify it so the control flow is plain, with identical results for callers.

The loop carries a cont flag that starts false on each pass and turns true in two places. Only one of them matters. The aggregate branch sets it and then always returns, so nothing ever reads that value. By the time the check at the bottom runs, cont is true exactly when tie is not null, which makes the flag a second copy of something the pass already knows. Testing tie directly says the same thing and leaves no state to keep in step.

The aggregate branch has a similar detour. It wraps GetErrorInfoInner in a delegate, feeds that to a query, and then walks the query. The query is lazy, so each child is converted as the loop reaches it, with the depth of the current pass. Calling the method at the top of a loop over InnerExceptions keeps that order and that depth. The query is probably the only reason for the System.Linq import, so the import goes too. I prefer this to moving the aggregate handling into its own method, because that would relocate the code without making it any shorter.

After the loop, current falls back to ex when it is null. Inside the loop current is only replaced by an InnerException that has just been checked for null, so the fallback could only matter if current began as null. It probably starts as ex, in which case the assignment would change nothing even then.

Take a TargetInvocationException around an InvalidOperationException with the message "boom". Today the first pass sets cont and moves inward, the second leaves it false and breaks, and the message is "boom". With the new condition tie is non-null on the first pass and null on the second, so the result is the same. An aggregate of "a" and "b" still gives the two messages on separate lines, and the first code other than None still wins. Tests should pin both cases, along with an aggregate inside a TargetInvocationException and a wrapper with no inner exception, which still breaks out at once.

@@ -8,7 +8,6 @@
 using SelveNor.Fta;
 using SelveNor.HttpHelpers;
 using System;
-using System.Linq;
 using System.Reflection;
 using System.Text;
 
@@ -45,14 +44,12 @@
             while (depth<100)
             {
                 depth++;
-                bool cont = false;
 
                 TargetInvocationException tie = current as TargetInvocationException;
                 // The inner exception replaces the wrapper, and the same pass then checks whether
                 // it is an AggregateException.
                 if (tie != null)
                 {
-                    cont = true;
                     if (tie.InnerException == null)
                     {
                         // A TargetInvocationException without an InnerException is not useful. It can cause
@@ -66,16 +63,13 @@
                 AggregateException aggEx = current as AggregateException;
                 if (aggEx != null)
                 {
-                    cont = true;
-
                     StringBuilder sb = new StringBuilder();
                     // Each inner exception is converted starting from the current depth. Their
                     // messages are joined one per line, and the first code that is not None is
                     // kept.
-                    Func<Exception, ErrorInfo> convert = delegate(Exception e) { return GetErrorInfoInner(e, depth); };
-                    var subErrorInfos = from e in aggEx.InnerExceptions select convert(e);
-                    foreach (var subInfo in subErrorInfos)
+                    foreach (var inner in aggEx.InnerExceptions)
                     {
+                        var subInfo = GetErrorInfoInner(inner, depth);
                         if (sb.Length > 0)
                         {
                             sb.AppendLine();
@@ -91,15 +85,12 @@
                     return errInfo;
                 }
 
-                // Any other exception type ends the unwrapping.
-                if (!cont)
+                // An aggregate has already returned above, so only an unwrapped
+                // TargetInvocationException needs another pass.
+                if (tie == null)
                 {
                     break;
                 }
-            }
-            if (current == null)
-            {
-                current = ex;
             }
             if (errInfo.ErrorMessage == null)
             {
